The per-slot rules in the main menu are written out once per slot. Picking a slot repeats the same bought, empty and filled handling five times, buying a slot repeats the whole purchase block four times, and both play buttons spell out every slot in long && / || chains. A fix to any of this has to be copied by hand into each copy, and one missed copy makes a slot behave differently. Offering more slots means editing every one of these places. Each slot's handling should be written once, with the same behaviour for slots 0 to 4.

Today Button_Create_Pet has five branches, one for each slot from 0 to 4. Apart from the fields they read, the branches match. Slot 0 checks only PetData.petSlot0. Slots 1 to 4 first check their slotNBought flag. If the flag is 0, they open window 13, write PetData.petSlotPrice into menuLabel[25] and destroy the preview. If the slot is empty, they destroy any preview and then run the same seven lines that open the creation window and clear petGender, petRace ("NoRace") and petFurColour. If the slot is filled, they show buttons[3] and start ChangePet. Every branch ends by setting slotToSave and PetData.petToPlay. Any slot number outside these five falls to the final else, which logs "Please add more slots to the game".

Button_Buy_New_Slot_Yes has the same shape. There are four branches on slotToSave, and each compares gems with the price. On a purchase each branch sets its own bought flag, writes its own "IsSlotNBought" key, writes LanguageManager.menuText[0] into a slot-specific label (20, 21, 81 or 82), subtracts the price, raises the price by 2000 and refreshes menuLabel[24]. Only the flag, the key and the label index differ between the branches. Button_Singleplayer and Button_Play_OnLine test the slots with the same long chain: all five petSlotN equal to 0, or "dummy != null && petSlotN == 1" joined by || for every slot.

The weakness is that this is one rule copied many times. The copies already drift in small ways. The window-1 branch of Button_Back resets petRace to "Empty" while creation sets "NoRace", although that pair is a separate matter that I leave alone. Every future fix has to be repeated across each copy. The log message in Button_Create_Pet already admits that more slots mean touching the code everywhere.

I want one definition of how many slots there are, and one way to read each slot's state. Every handler should then work from those. PetData exposes each slot as its own named static field, such as petSlot0 to petSlot4 and slot1Bought to slot4Bought, rather than as an array. So I still need one place that maps a slot number to those fields. I put that mapping in three small switches: GetSlotPet reads the pet state, IsSlotBought reads the purchase state with slot 0 always counted as bought, and MarkSlotBought writes the flag and its pref key. These are the only spots that know the field names. Adding a slot later means a new case in each switch, a higher slotCount and a new entry in the label table, all next to each other.

I considered making PetData hold arrays. That would change how saved data is read and written, and other classes probably rely on those fields and keys. So the prefs keys "IsSlot1Bought" through "IsSlot4Bought" stay exactly as they are. MarkSlotBought keeps the existing order: it sets the field to 1 and then passes the field itself to ObscuredPrefs.SetInt.

The label each purchase updates does not follow a pattern (20, 21, 81, 82), so it goes into a small static readonly table, slotStateLabel, indexed by slot. Slot 0 gets -1 because it is never bought and the table is never read for it. The Buy handler guards slotToSave with 1 to slotCount - 1, so that entry is never used as an index.

Button_Create_Pet becomes one range check followed by one body. A slot below 0 or at or above slotCount logs the same message and returns before slotToSave or petToPlay changes. The old final else behaved the same way. After the check, the order of operations matches the old branches exactly. An unbought slot activates window 13, sets menuLabel[25] and then removes the preview. An empty slot removes the preview and then opens creation. A filled slot shows buttons[3] and starts ChangePet. The seven repeated creation lines move into OpenPetCreation, and the repeated "if dummy != null, Destroy" lines move into RemoveDummy. Button_Back's window-1 branch uses RemoveDummy too, since it runs the same null-guarded destroy.

Slot 0 needs care. The old code never checks a bought flag for it. IsSlotBought returns true for slot 0, so the new body goes straight to the empty-or-filled test, as before. Another subtle point is the comparison style. Emptiness was tested with == 0 in Button_Create_Pet and in the "all empty" test of the play buttons, while the "has a pet" test used == 1. I keep both exactly. AreAllSlotsEmpty returns false on any value other than 0, and HasPetInAnySlot looks for exactly 1. A stray value such as 2 therefore still leads to window 18, as it does today. The bought flags were tested with == 0 to show the dialog, so "bought" is != 0, which is the same split.

The play-button condition "dummy != null && s0 == 1 || dummy != null && s1 == 1 || …" is equivalent to "dummy != null && (any slot == 1)". That is what the new "dummy != null && HasPetInAnySlot ()" says. The doc comment on Button_Singleplayer about && binding before || still describes the outcome correctly, so it can stay.

Here is one example of the purchase path. Suppose slotToSave is 3, gems are 5000 and the price is 3000. The old code enters the slotToSave == 3 branch, sets slot3Bought to 1, writes "IsSlot3Bought", puts menuText[0] into menuLabel[81], leaves 2000 gems and a price of 5000, and refreshes label 24. In the new code slotToSave passes the range check, MarkSlotBought(3) sets the same flag and key, slotStateLabel[3] is 81, and the gem and price arithmetic is unchanged. If slotToSave is still -1 from Start, or is 0, both versions only close window 13.

Here is an example of picking a slot. Button_Create_Pet(2) with slot2Bought equal to 0 shows window 13 with the price and sets slotToSave and petToPlay to 2, in both versions. Button_Create_Pet(5) logs the message and leaves slotToSave untouched, in both versions. The sequence of a new player creating the first pet is unchanged: slot 0 is empty, then Button_Create_Gender, Button_Create_Race and Button_Create_Done run. Button_Create_Done still reads slotToSave 0.

The int return of GetSlotPet depends on the PetData fields converting implicitly to int. They are compared with integer literals today, so they are probably int or ObscuredInt, which converts. Assigning 1 to the bought flags already happens today, so MarkSlotBought compiles for the same reason.

A test should pin down the per-slot behaviour for all five slots. An unbought slot from 1 to 4 opens the buy dialog with the current price. An empty bought slot opens creation with cleared choices. Slot 0 never asks to be bought. An out-of-range slot leaves slotToSave alone. For buying, each slot from 1 to 4 should update its own label (20, 21, 81, 82) and its own pref key, and the price should rise by 2000. Both play buttons should send a player with no pets into slot-0 creation. They should open window 18 when pets exist but no preview is shown.

@@ -36,6 +36,16 @@
 	/// whenever another slot is picked, creation ends or a slot is erased.
 	/// </summary>
 	GameObject dummy;
+
+	/// <summary>
+	/// Number of pet slots the menu offers; slot 0 is free and slots 1 and up must be bought.
+	/// </summary>
+	const int slotCount = 5;
+
+	/// <summary>
+	/// menuLabel index that shows each slot's bought state, by slot; slot 0 is never bought.
+	/// </summary>
+	static readonly int[] slotStateLabel = { -1, 20, 21, 81, 82 };
 
 	//SETTINGS
 	ObscuredInt graphicsLevel;
@@ -145,9 +155,7 @@
 		} else if (mGUI.menuWindow [1].activeSelf) {
 			// Leaving pet creation (window 1) removes the preview, resets the step windows to the
 			// first step (window 8) and clears the partial choices.
-			if (dummy != null) {
-				Destroy (dummy.gameObject);
-			}
+			RemoveDummy ();
 			mGUI.menuWindow [1].SetActive (false);
 			mGUI.menuWindow [0].SetActive (true);
 
@@ -176,124 +184,25 @@
 	/// </summary>
 	public void Button_Create_Pet (int slot)
 	{
-		if (slot == 0) {
-			if (PetData.petSlot0 == 0) {
-				if (dummy != null) {
-					Destroy (dummy.gameObject);
-				}
-				mGUI.buttons [0].SetActive (true);
-				mGUI.menuWindow [0].SetActive (false);
-				mGUI.menuWindow [1].SetActive (true);
-				mGUI.buttons [3].SetActive (false);
-				petCreation.petGender = -1;
-				petCreation.petRace = "NoRace";
-				petCreation.petFurColour = -1;
-			} else {
-				mGUI.buttons [3].SetActive (true);
-				StartCoroutine ("ChangePet", slot);
-			}
-			slotToSave = slot;
-			PetData.petToPlay = slot;
-		} else if (slot == 1) {
-			if (PetData.slot1Bought == 0) {
-				mGUI.menuWindow [13].SetActive (true);
-				mGUI.menuLabel [25].text = PetData.petSlotPrice.ToString ();
-				if (dummy != null) {
-					Destroy (dummy.gameObject);
-				}
-			} else if (PetData.petSlot1 == 0) {
-				if (dummy != null) {
-					Destroy (dummy.gameObject);
-				}
-				mGUI.buttons [0].SetActive (true);
-				mGUI.menuWindow [0].SetActive (false);
-				mGUI.menuWindow [1].SetActive (true);
-				mGUI.buttons [3].SetActive (false);
-				petCreation.petGender = -1;
-				petCreation.petRace = "NoRace";
-				petCreation.petFurColour = -1;
-			} else {
-				mGUI.buttons [3].SetActive (true);
-				StartCoroutine ("ChangePet", slot);
-			}
-			slotToSave = slot;
-			PetData.petToPlay = slot;
-		} else if (slot == 2) {
-			if (PetData.slot2Bought == 0) {
-				mGUI.menuWindow [13].SetActive (true);
-				mGUI.menuLabel [25].text = PetData.petSlotPrice.ToString ();
-				if (dummy != null) {
-					Destroy (dummy.gameObject);
-				}
-			} else if (PetData.petSlot2 == 0) {
-				if (dummy != null) {
-					Destroy (dummy.gameObject);
-				}
-				mGUI.buttons [0].SetActive (true);
-				mGUI.menuWindow [0].SetActive (false);
-				mGUI.menuWindow [1].SetActive (true);
-				mGUI.buttons [3].SetActive (false);
-				petCreation.petGender = -1;
-				petCreation.petRace = "NoRace";
-				petCreation.petFurColour = -1;
-			} else {
-				mGUI.buttons [3].SetActive (true);
-				StartCoroutine ("ChangePet", slot);
-			}
-			slotToSave = slot;
-			PetData.petToPlay = slot;
-		} else if (slot == 3) {
-			if (PetData.slot3Bought == 0) {
-				mGUI.menuWindow [13].SetActive (true);
-				mGUI.menuLabel [25].text = PetData.petSlotPrice.ToString ();
-				if (dummy != null) {
-					Destroy (dummy.gameObject);
-				}
-			} else if (PetData.petSlot3 == 0) {
-				if (dummy != null) {
-					Destroy (dummy.gameObject);
-				}
-				mGUI.buttons [0].SetActive (true);
-				mGUI.menuWindow [0].SetActive (false);
-				mGUI.menuWindow [1].SetActive (true);
-				mGUI.buttons [3].SetActive (false);
-				petCreation.petGender = -1;
-				petCreation.petRace = "NoRace";
-				petCreation.petFurColour = -1;
-			} else {
-				mGUI.buttons [3].SetActive (true);
-				StartCoroutine ("ChangePet", slot);
-			}
-			slotToSave = slot;
-			PetData.petToPlay = slot;
-		} else if (slot == 4) {
-			if (PetData.slot4Bought == 0) {
-				mGUI.menuWindow [13].SetActive (true);
-				mGUI.menuLabel [25].text = PetData.petSlotPrice.ToString ();
-				if (dummy != null) {
-					Destroy (dummy.gameObject);
-				}
-			} else if (PetData.petSlot4 == 0) {
-				if (dummy != null) {
-					Destroy (dummy.gameObject);
-				}
-				mGUI.buttons [0].SetActive (true);
-				mGUI.menuWindow [0].SetActive (false);
-				mGUI.menuWindow [1].SetActive (true);
-				mGUI.buttons [3].SetActive (false);
-				petCreation.petGender = -1;
-				petCreation.petRace = "NoRace";
-				petCreation.petFurColour = -1;
-			} else {
-				mGUI.buttons [3].SetActive (true);
-				StartCoroutine ("ChangePet", slot);
-			}
-			slotToSave = slot;
-			PetData.petToPlay = slot;
-		} else {
-			// Any slot outside 0..4 only logs and leaves slotToSave unchanged.
+		if (slot < 0 || slot >= slotCount) {
+			// Any slot outside 0..slotCount-1 only logs and leaves slotToSave unchanged.
 			Debug.Log ("Please add more slots to the game");
-		}
+			return;
+		}
+
+		if (!IsSlotBought (slot)) {
+			mGUI.menuWindow [13].SetActive (true);
+			mGUI.menuLabel [25].text = PetData.petSlotPrice.ToString ();
+			RemoveDummy ();
+		} else if (GetSlotPet (slot) == 0) {
+			RemoveDummy ();
+			OpenPetCreation ();
+		} else {
+			mGUI.buttons [3].SetActive (true);
+			StartCoroutine ("ChangePet", slot);
+		}
+		slotToSave = slot;
+		PetData.petToPlay = slot;
 	}
 
 	/// <summary>
@@ -445,50 +354,17 @@
 	public void Button_Buy_New_Slot_Yes ()
 	{
 		mGUI.menuWindow [13].SetActive (false);
-		if (slotToSave == 1) {
+		// Slot 0 is free and -1 means no slot was picked, so only 1..slotCount-1 can be bought.
+		if (slotToSave >= 1 && slotToSave < slotCount) {
 			if (PetData.petGems >= PetData.petSlotPrice) {
-				PetData.slot1Bought = 1;
-				ObscuredPrefs.SetInt ("IsSlot1Bought", PetData.slot1Bought);
-				mGUI.menuLabel [20].text = LanguageManager.menuText [0];
+				MarkSlotBought (slotToSave);
+				mGUI.menuLabel [slotStateLabel [slotToSave]].text = LanguageManager.menuText [0];
 				PetData.petGems = PetData.petGems - PetData.petSlotPrice;
 				ObscuredPrefs.SetInt ("PetGems", PetData.petGems);
 				PetData.petSlotPrice = PetData.petSlotPrice + 2000;
 				ObscuredPrefs.SetInt ("PetSlotPrice", PetData.petSlotPrice);
 				mGUI.menuLabel [24].text = PetData.petGems.ToString ();
 			}
-		} else if (slotToSave == 2) {
-			if (PetData.petGems >= PetData.petSlotPrice) {
-				PetData.slot2Bought = 1;
-				ObscuredPrefs.SetInt ("IsSlot2Bought", PetData.slot2Bought);
-				mGUI.menuLabel [21].text = LanguageManager.menuText [0];
-				PetData.petGems = PetData.petGems - PetData.petSlotPrice;
-				ObscuredPrefs.SetInt ("PetGems", PetData.petGems);
-				PetData.petSlotPrice = PetData.petSlotPrice + 2000;
-				ObscuredPrefs.SetInt ("PetSlotPrice", PetData.petSlotPrice);
-				mGUI.menuLabel [24].text = PetData.petGems.ToString ();
-			}
-		} else if (slotToSave == 3) {
-			if (PetData.petGems >= PetData.petSlotPrice) {
-				PetData.slot3Bought = 1;
-				ObscuredPrefs.SetInt ("IsSlot3Bought", PetData.slot3Bought);
-				mGUI.menuLabel [81].text = LanguageManager.menuText [0];
-				PetData.petGems = PetData.petGems - PetData.petSlotPrice;
-				ObscuredPrefs.SetInt ("PetGems", PetData.petGems);
-				PetData.petSlotPrice = PetData.petSlotPrice + 2000;
-				ObscuredPrefs.SetInt ("PetSlotPrice", PetData.petSlotPrice);
-				mGUI.menuLabel [24].text = PetData.petGems.ToString ();
-			}
-		} else if (slotToSave == 4) {
-			if (PetData.petGems >= PetData.petSlotPrice) {
-				PetData.slot4Bought = 1;
-				ObscuredPrefs.SetInt ("IsSlot4Bought", PetData.slot4Bought);
-				mGUI.menuLabel [82].text = LanguageManager.menuText [0];
-				PetData.petGems = PetData.petGems - PetData.petSlotPrice;
-				ObscuredPrefs.SetInt ("PetGems", PetData.petGems);
-				PetData.petSlotPrice = PetData.petSlotPrice + 2000;
-				ObscuredPrefs.SetInt ("PetSlotPrice", PetData.petSlotPrice);
-				mGUI.menuLabel [24].text = PetData.petGems.ToString ();
-			}
 		}
 	}
 
@@ -504,9 +380,9 @@
 	/// </summary>
 	public void Button_Singleplayer ()
 	{
-		if (PetData.petSlot0 == 0 && PetData.petSlot1 == 0 && PetData.petSlot2 == 0 && PetData.petSlot3 == 0 && PetData.petSlot4 == 0) {
+		if (AreAllSlotsEmpty ()) {
 			Button_Create_Pet (0);
-		} else if (dummy != null && PetData.petSlot0 == 1 || dummy != null && PetData.petSlot1 == 1 || dummy != null && PetData.petSlot2 == 1 || dummy != null && PetData.petSlot3 == 1 || dummy != null && PetData.petSlot4 == 1) {
+		} else if (dummy != null && HasPetInAnySlot ()) {
 			mGUI.menuWindow [0].SetActive (false);
 			mGUI.menuWindow [7].SetActive (true);
 			AdMob_Ads_Manager.ShowInterstitialAd ();
@@ -760,14 +636,122 @@
 	public void Button_Play_OnLine ()
 	{
 		//PVP
-		if (PetData.petSlot0 == 0 && PetData.petSlot1 == 0 && PetData.petSlot2 == 0 && PetData.petSlot3 == 0 && PetData.petSlot4 == 0) {
+		if (AreAllSlotsEmpty ()) {
 			Button_Create_Pet (0);
-		} else if (dummy != null && PetData.petSlot0 == 1 || dummy != null && PetData.petSlot1 == 1 || dummy != null && PetData.petSlot2 == 1 || dummy != null && PetData.petSlot3 == 1 || dummy != null && PetData.petSlot4 == 1) {
+		} else if (dummy != null && HasPetInAnySlot ()) {
 			mGUI.menuWindow [20].SetActive (true);
 			//Next step is to select server or single player
 		} else {
 			mGUI.menuWindow [18].SetActive (true);
 		}
+	}
+
+	/// <summary>
+	/// Stored pet state of a slot: 0 when empty, 1 when a pet lives there; unknown slots read as 0.
+	/// </summary>
+	int GetSlotPet (int slot)
+	{
+		switch (slot) {
+		case 0:
+			return PetData.petSlot0;
+		case 1:
+			return PetData.petSlot1;
+		case 2:
+			return PetData.petSlot2;
+		case 3:
+			return PetData.petSlot3;
+		case 4:
+			return PetData.petSlot4;
+		default:
+			return 0;
+		}
+	}
+
+	/// <summary>
+	/// Slot 0 is always owned; slots 1 to 4 are owned once their bought flag is not 0.
+	/// </summary>
+	bool IsSlotBought (int slot)
+	{
+		switch (slot) {
+		case 0:
+			return true;
+		case 1:
+			return PetData.slot1Bought != 0;
+		case 2:
+			return PetData.slot2Bought != 0;
+		case 3:
+			return PetData.slot3Bought != 0;
+		case 4:
+			return PetData.slot4Bought != 0;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Sets the bought flag of slots 1 to 4 and stores it under "IsSlot&lt;n&gt;Bought".
+	/// </summary>
+	void MarkSlotBought (int slot)
+	{
+		switch (slot) {
+		case 1:
+			PetData.slot1Bought = 1;
+			ObscuredPrefs.SetInt ("IsSlot1Bought", PetData.slot1Bought);
+			break;
+		case 2:
+			PetData.slot2Bought = 1;
+			ObscuredPrefs.SetInt ("IsSlot2Bought", PetData.slot2Bought);
+			break;
+		case 3:
+			PetData.slot3Bought = 1;
+			ObscuredPrefs.SetInt ("IsSlot3Bought", PetData.slot3Bought);
+			break;
+		case 4:
+			PetData.slot4Bought = 1;
+			ObscuredPrefs.SetInt ("IsSlot4Bought", PetData.slot4Bought);
+			break;
+		}
+	}
+
+	bool AreAllSlotsEmpty ()
+	{
+		for (int i = 0; i < slotCount; i++) {
+			if (GetSlotPet (i) != 0) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	bool HasPetInAnySlot ()
+	{
+		for (int i = 0; i < slotCount; i++) {
+			if (GetSlotPet (i) == 1) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	void RemoveDummy ()
+	{
+		if (dummy != null) {
+			Destroy (dummy.gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Switches from the main panel to pet creation and clears the creation choices.
+	/// </summary>
+	void OpenPetCreation ()
+	{
+		mGUI.buttons [0].SetActive (true);
+		mGUI.menuWindow [0].SetActive (false);
+		mGUI.menuWindow [1].SetActive (true);
+		mGUI.buttons [3].SetActive (false);
+		petCreation.petGender = -1;
+		petCreation.petRace = "NoRace";
+		petCreation.petFurColour = -1;
 	}
 
 	/// <summary>
